The trade war window switches between its two countdown phases (waiting for the next start, and running until the end) in four places. Opening the window enters one of the two phases, and each repeating tick enters the other phase when it runs out. Each place repeats the same caption text, BTime flag, join-button look and time recalculation. If one copy changes and another does not, the caption or button can disagree with the real state. Each phase transition should be described once. Behaviour must stay exactly as it is today: same texts, same button sprites, same timer order.

Today ShowTimeObj decides the phase when the window opens. If the helper reports 2, it sets the caption to string 156024 and sets BTime to true. It grays the join button only when the current scene is ROOM_USAGE_TRADEWAR, then calls SetTime and GetLastTime(week, hour, minute, 0), and starts ChangeLastTime. Otherwise it sets the caption to 115471, clears BTime, grays the button, calls SetTime and GetSec, and starts ChangeTime. ChangeTime repeats the first sequence when its countdown reaches zero. ChangeLastTime repeats the second sequence when its own countdown reaches zero. The two ticks also cancel their own repeating call before they start the other one.

That makes two identical sequences, each written twice. The ordering inside them matters. SetTime reads BTime to decide whether to add the duration to hour and minute or to restore week, hour and minute from the week1, hour1 and minute1 copies. So BTime must be assigned before SetTime runs, and SetTime must run before GetLastTime or GetSec reads those fields. That dependency is only documented in one of the four copies, the comment in ShowTimeObj. A maintainer who reorders or changes one copy gets no warning from the other three.

I want one private method per phase entry. One enters the running phase and one enters the waiting phase. Each sets the caption, sets BTime, sets the join-button look, calls SetTime, and computes the remaining seconds. The caller keeps control of the timers.

I deliberately leave the timer handling out of the shared methods. The ticks call CancelInvoke on their own method after the time recalculation and before InvokeRepeating. ShowTimeObj calls no CancelInvoke at all. Moving a cancel into the shared part would add a CancelInvoke to the opening path that does not exist today. Starting the repeating call inside the helper would also hide which tick is live from the reader of the tick. So each call site keeps its cancel-then-repeat pair. The new method takes exactly the lines that come before that pair in every copy, and the order of calls within each path stays as it is.

The running-phase copies pick the sprite with an if/else that calls JoinSprGray(true) inside the trade war scene and JoinSprGray(false) elsewhere. Passing the scene comparison directly as the argument is the same decision in one line. It selects "Btn_02_1_gray" exactly when the scene is ROOM_USAGE_TRADEWAR and "Btn_02" otherwise, so both branches give the same sprite as before. The waiting-phase copies always gray the button, and the shared method does the same.

The comment in ShowTimeObj about SetTime having to run before GetLastTime moves into the running-phase method, because that is where the two calls now sit together. I add a matching remark to the waiting-phase method, which says that SetTime restores the start time there because BTime is cleared first. The comment before InvokeRepeating in ShowTimeObj stays next to that call. The ChangeLastTime comment that describes clearing BTime, graying the button, restoring through SetTime and switching back to ChangeTime stays true, since those steps still happen in that order, some of them inside the shared method. The summary of ShowTimeObj still says it starts one of the two countdowns, which remains accurate.

Here are two examples. First, the window opens while the event runs outside the trade war scene, with a start of day 5, 20:00 and lasttime 5400. Today the caption becomes 156024, BTime is true, and the sprite is "Btn_02". SetTime adds one hour, leaves lasttime at 1800 and adds 30 minutes, so the end time is day 5, 21:30. GetLastTime measures to that end, and ChangeLastTime starts. With the shared method the same assignments happen in the same order, and ShowTimeObj then starts ChangeLastTime as before. Second, ChangeTime ticks with allSec at 0. num2 through num5 are all 0, so the branch runs inside the trade war scene. Today that gives caption 156024, a gray sprite, the end time, a cancel of ChangeTime and a start of ChangeLastTime, and afterwards the label is written with zeros. After the change the helper call produces the first three, and the cancel and the start follow in the same place, so the label write is unaffected.

I checked the edge cases. ShowTimeObj's else branch already had BTime false before entering, because the method clears it at the top, and setting it again in the shared method is harmless. If no activity carries TradeWar == 1, neither method is called, as before. The ChangeLastTime check ignores days, and that stays untouched because the condition line is not part of the shared sequence.

Nothing outside this class calls these paths. OpenTradeWarMsg, AppointSuccess, GetJobPos, SetJobPos and the other public members used by the main controller are unchanged, so callers see no difference. The new methods are private.

A test should drive both transitions and pin down several things. After opening in the running phase, the caption is 156024, BTime is true, and the sprite depends on the scene. A ChangeLastTime tick that reaches zero leaves the caption at 115471, BTime false, a gray sprite, and allSec measured to the restored start time, not to the end time. The last point is the one that would break if SetTime ran before BTime was cleared.

@@ -254,33 +254,14 @@
 				// duration; any other result starts the countdown to the next start.
 				if (MySingleton<Helper>.Instance.BInTime(UnitySingleton<DataManager>.Instance.ActivitiesInfo.activeiList[i], 1) == 2)
 				{
-					Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(156024);
-					BTime = true;
-
-					if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR)
-					{
-						JoinSprGray(true);
-					}
-					else
-					{
-						JoinSprGray(false);
-					}
-
-					// SetTime must run before GetLastTime because it converts week, hour and
-					// minute from the start time to the end time.
-					SetTime();
-					GetLastTime(week, hour, minute, 0);
+					EnterLastTimeCountdown();
 					// The repeating call runs once a second with no delay, so the label updates at
 					// once; Hide or the switch in the tick stops it.
 					InvokeRepeating("ChangeLastTime", 0f, 1f);
 				}
 				else
 				{
-					Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(115471);
-					BTime = false;
-					JoinSprGray(true);
-					SetTime();
-					GetSec(week, hour, minute, 0);
+					EnterStartCountdown();
 					InvokeRepeating("ChangeTime", 0f, 1f);
 				}
 				break;
@@ -320,6 +301,33 @@
 			hour = hour1;
 			minute = minute1;
 		}
+	}
+	/// <summary>
+	/// Enters the running phase: end caption, BTime set, join button gray only inside the trade
+	/// war scene, and allLastSec measured to the end time. The caller starts ChangeLastTime.
+	/// </summary>
+	private void EnterLastTimeCountdown()
+	{
+		Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(156024);
+		BTime = true;
+		JoinSprGray(UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR);
+		// SetTime must run before GetLastTime because it converts week, hour and
+		// minute from the start time to the end time.
+		SetTime();
+		GetLastTime(week, hour, minute, 0);
+	}
+	/// <summary>
+	/// Enters the waiting phase: start caption, BTime cleared, join button gray, and allSec
+	/// measured to the next start. The caller starts ChangeTime.
+	/// </summary>
+	private void EnterStartCountdown()
+	{
+		Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(115471);
+		BTime = false;
+		JoinSprGray(true);
+		// With BTime cleared, SetTime restores the start time before GetSec measures to it.
+		SetTime();
+		GetSec(week, hour, minute, 0);
 	}
 	/// <summary>
 	/// Handles the server query result: it asks for the consecutive win count, opens and resets the
@@ -879,18 +887,7 @@
             // ChangeLastTime. The label is still written once from this tick's values.
             if (num2 <= 0 && num3 <= 0 && num4 <= 0 && num5 <= 0)
             {
-                Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(156024);
-                BTime = true;
-                if (UnitySingleton<SceneManager>.Instance.CurSceneType == SCENETYPE.ROOM_USAGE_TRADEWAR)
-                {
-                    JoinSprGray(true);
-                }
-                else
-                {
-                    JoinSprGray(false);
-                }
-                SetTime();
-                GetLastTime(week, hour, minute, 0);
+                EnterLastTimeCountdown();
                 CancelInvoke("ChangeTime");
                 InvokeRepeating("ChangeLastTime", 0f, 1f);
             }
@@ -932,11 +929,7 @@
             // ChangeTime.
             if (num3 <= 0 && num4 <= 0 && num5 <= 0)
             {
-                Lable_Desc.text = UnitySingleton<DataManager>.Instance.GetString(115471);
-                BTime = false;
-                JoinSprGray(true);
-                SetTime();
-                GetSec(week, hour, minute, 0);
+                EnterStartCountdown();
                 CancelInvoke("ChangeLastTime");
                 InvokeRepeating("ChangeTime", 0f, 1f);
             }
